Going back through the scene stack only works one entry at a time. To get from a deep scene to one further down, a caller must pop repeatedly, which shows every scene in between, or clear everything and rebuild. Neither can use the loading popup. We want callers to go straight back to a stacked scene by name, reusing its live instance and destroying the scenes above it, at once or optionally behind the loading popup. The caller should learn whether the request was accepted; a name that is focused or not stacked changes nothing. Existing calls keep behaving as they do.

Apart from logout, which empties it, the scene stack today has two ways of getting smaller. PopScene goes back one entry at once, as the header comment says, and ClearAllScene walks the whole list from the top down and empties it. Nothing sits between the two, so a caller who knows which scene it wants to land on has no direct way to say so.

The gap shows with an ordinary stack. Suppose SceneList holds LobbyScene, FriendLobbyScene and PlayGameScene, with the last one focused. One PopScene takes off PlayGameScene and lands on FriendLobbyScene. Reaching LobbyScene takes a second call, and FriendLobbyScene is brought up in between only to be thrown away. Such stacks are plausible, because AccountManager pushes FriendLobbyScene and PlayGameManager uses both PopScene and ClearAllScene.

Asking ShowScene for LobbyScene is no substitute. Its loading routine ends in ShowFocusScene with true as the second argument, which adds an entry for the shown scene, and then removes only the one outgoing scene. The entry for LobbyScene at the bottom and the one for FriendLobbyScene would stay where they are, so the list grows a second mention of the same scene instead of unwinding to the first.

I add ReturnScene, which takes the scene name and the same two trailing options that ShowScene has for the loading popup. It returns a bool, because unlike a show request it can be meaningless: the name may not be on the stack, or it may already be the focused scene. In both cases it returns false before touching anything, and the caller can fall back to ShowScene if that is what it wants. A separate method also leaves the signatures of PopScene and ShowScene as they are.

For the stack above, ReturnScene("LobbyScene") finds the target at index 0. The first entry to go is index 1 and two entries are taken off the list. PlayGameScene is exited first, then FriendLobbyScene, and LobbyScene is shown with false as the second argument, so no new entry is added. SceneList ends as LobbyScene alone, and FriendLobbyScene is never shown on the way.

Without the popup the work happens inside the call, in keeping with PopScene. The Spine resources and unused popup assets are released first, the scenes above are removed, the target is shown, and Resources.UnloadUnusedAssets runs last. A true result here means the move is complete by the time the caller gets it.

With the popup I reuse SceneLoadingRoutine instead of writing a third coroutine. It already puts up PreventObj and Popup_SceneLoading, and a copy would have to be kept in step with it. One extra parameter, IsReturn, tells it which kind of swap to run. ShowScene passes false, and for that value both branches come down to the calls made now: ShowFocusScene with true, then RemoveFocusScene on the outgoing scene with !IsPush.

The order inside that routine matters. The popup is hidden using the outgoing scene's name, and PopupManager picks the focused scene's object as the root for popups when there is one. The popup therefore probably lives under the scene that is about to go. If I destroyed the scenes above the target before the hide, the popup could vanish with its parent and the hide would have nothing to act on. So a return shows the target first, waits the frame, hides the popup, and only then removes what lies above.

The popup path is also not instantaneous, so the stack could change between the call and the swap, for example if some other code clears it. I check CanReturnScene again right before showing the target. This matters for a target that has become the focused scene in the meantime as well, since ShowFocusScene probably builds a fresh instance when asked for the scene already in focus. If the check fails, nothing is shown, RemoveScenesAbove finds either no target or nothing above it, and the popup and PreventObj are still taken down normally. True on this path therefore means that the return was started.

The less obvious case is one instance listed twice. Showing a scene that is already kept inactive on the stack can add the same object again, giving LobbyScene, WorldMapScene, LobbyScene. Going back to WorldMapScene must drop the top entry, yet the object behind it is still needed by the entry at the bottom. Destroying it would leave a dead reference in the list. RemoveScenesAbove therefore cuts the entries off the list first and then asks whether each scene is still contained in what remains. If it is, RemoveFocusScene gets false, and the scene is exited and deactivated but kept.

The same doubling can occur entirely above the target, as in WorldMapScene, LobbyScene, FriendLobbyScene, LobbyScene with a return to WorldMapScene. LobbyScene then appears at positions 0 and 2 of the cut-off part, and exiting it twice would be wrong. The LastIndexOf test lets only the topmost mention through, so the order is LobbyScene and then FriendLobbyScene, each once. A plain loop that removes the top until the target surfaces would not be safe here: the destroy path probably removes the entry by value, and that takes the first match rather than the last.

FindSceneIndex searches from the top so that a target listed twice resolves to its nearest mention, which is what going back should mean. It skips entries that Unity reports as null, because a destroyed scene is nothing one can return to. As the topmost mention is always chosen, the target itself can never be among the scenes removed above it.

I leave PopScene alone. It could be expressed through the new helper, but that would alter how it treats a doubly listed scene, and FriendLobbySceneUI, GuildManager and PlayGameManager all rely on it. The comments do need attention: the header, the note on SceneList and the remark on kept inactive scenes each describe the ways back, so each should mention the new one.

A test should pin down the three-scene stack both with and without the popup, checking that only LobbyScene remains, that it is the same instance as before, and that FriendLobbyScene is never activated. It should check that an unknown name and the focused name both return false and leave the list as it was. The doubled LobbyScene case should end with WorldMapScene focused and the lower LobbyScene alive but inactive. Finally, a stack cleared while the loading popup is up should finish with PreventObj inactive and no exception.

@@ -3,8 +3,9 @@
  * instance by name, SceneList holds the push order and _FocusScene the visible scene.
  * ShowFocusScene builds or reuses an instance, and RemoveFocusScene either exits and destroys it
  * or only deactivates it. ShowScene runs the swap in a coroutine, with or without a loading popup,
- * while PreventObj blocks input, and PopScene goes back one entry at once. Login and logout load
- * Unity scenes and empty the stack.
+ * while PreventObj blocks input. PopScene goes back one entry at once, and ReturnScene goes back to
+ * a named entry and destroys every scene above it. Login and logout load Unity scenes and empty the
+ * stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	/// </summary>
 	static Dictionary<string, string> ScenePrefabDic = null;
 	/// <summary>
-	/// Push order; the last entry is the top that PopScene removes.
+	/// Push order; the last entry is the top that PopScene removes. ReturnScene removes every entry
+	/// above its target.
 	/// </summary>
 	static List<SceneParent> SceneList = null;
 
@@ -114,7 +116,7 @@
 		// switch.
 		if (IsSceneLoding)
 		{
-			StaticCoroutine.Instance.StartCoroutine(SceneLoadingRoutine(Name, IsPush, SceneLoadingIndex));
+			StaticCoroutine.Instance.StartCoroutine(SceneLoadingRoutine(Name, IsPush, SceneLoadingIndex, false));
 		}
 		else
 		{
@@ -158,7 +160,9 @@
 		SceneInstance.PreventObj.SetActive(false);
 	}
 
-	static IEnumerator SceneLoadingRoutine(string Name, bool IsPush, int SceneLoadingIndex)
+	// IsReturn true goes back to the stacked scene called Name instead of adding an entry; IsPush is
+	// not used then.
+	static IEnumerator SceneLoadingRoutine(string Name, bool IsPush, int SceneLoadingIndex, bool IsReturn)
 	{
 		SceneInstance.PreventObj.SetActive(true);
 
@@ -186,15 +190,22 @@
 				RemoveScene = SceneDic[RemoveSceneName];
 			}
 
-			ShowFocusScene(Name, true);
+			// The stack may have changed while the popup was up, so a return checks its target
+			// again before showing it.
+			if (!IsReturn)
+				ShowFocusScene(Name, true);
+			else if (CanReturnScene(Name))
+				ShowFocusScene(Name, false);
 
 			yield return null;
 
 			// The popup is hidden with the outgoing scene's name, one frame after the new scene is
-			// shown.
+			// shown and before any scene is removed.
 			PopupInstance<Popup_SceneLoading>.Hide(RemoveSceneName);
 
-			if (RemoveScene != null)
+			if (IsReturn)
+				RemoveScenesAbove(Name);
+			else if (RemoveScene != null)
 				RemoveFocusScene(RemoveScene, !IsPush);
 		}
 
@@ -217,6 +228,34 @@
 			ShowFocusScene(SceneList[SceneList.Count - 1].SceneName, false);
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Goes back to the topmost stacked scene called Name and destroys the scenes above it.
+	/// Returns false, with nothing changed, when Name is already focused or is not stacked. With
+	/// the loading popup, true means that the return has started.
+	/// </summary>
+	public static bool ReturnScene(string Name, bool IsSceneLoding = false, int SceneLoadingIndex = -1)
+	{
+		if (!CanReturnScene(Name))
+			return false;
+
+		if (IsSceneLoding)
+		{
+			StaticCoroutine.Instance.StartCoroutine(SceneLoadingRoutine(Name, false, SceneLoadingIndex, true));
+		}
+		else
+		{
+			SingleInstance<SpineManager>.Instance.Destroy();
+			SingleInstance<PopupManager>.Instance.UnloadUnUsedAsset();
+
+			RemoveScenesAbove(Name);
+			ShowFocusScene(Name, false);
+
+			Resources.UnloadUnusedAssets();
+		}
+
+		return true;
 	}
 
 	public static void ClearAllScene()
@@ -280,10 +319,49 @@
 			}
 			else
 			{
-				// Stays in SceneDic and SceneList while inactive, so a later PopScene or
-				// ShowFocusScene reuses it.
+				// Stays in SceneDic and SceneList while inactive, so a later PopScene, ReturnScene
+				// or ShowFocusScene reuses it.
 				TargetScene.cachedGameObject.SetActive(false);
 			}
+		}
+	}
+
+	// Index of the topmost live entry called Name, or -1 when there is none.
+	static int FindSceneIndex(string Name)
+	{
+		for (int i = SceneList.Count - 1; i >= 0; i--)
+		{
+			if (SceneList[i] != null && SceneList[i].SceneName == Name)
+				return i;
+		}
+
+		return -1;
+	}
+
+	static bool CanReturnScene(string Name)
+	{
+		return FocusSceneName != Name && FindSceneIndex(Name) >= 0;
+	}
+
+	static void RemoveScenesAbove(string Name)
+	{
+		int Index = FindSceneIndex(Name);
+		if (Index < 0)
+			return;
+
+		// The entries leave the list first, so that Contains below sees only what stays stacked.
+		int First = Index + 1;
+		List<SceneParent> AboveList = SceneList.GetRange(First, SceneList.Count - First);
+		SceneList.RemoveRange(First, AboveList.Count);
+
+		for (int i = AboveList.Count - 1; i >= 0; i--)
+		{
+			// One instance can be stacked more than once; it exits only at its topmost entry.
+			if (AboveList.LastIndexOf(AboveList[i]) != i)
+				continue;
+
+			// An instance that is still stacked further down is only deactivated.
+			RemoveFocusScene(AboveList[i], !SceneList.Contains(AboveList[i]));
 		}
 	}
 
